When a queued note is written out for VALRATRA, the comment above its four words prints the full delta time, channel, volume and length, while the words keep only the low bits that fit their fields. A note whose length is above 4095 therefore plays far shorter than its own comment claims, and nothing in the output says so. The printed data should carry one extra comment line for such a note, giving each affected value, the octave included, and what was really stored. Notes that fit must print exactly as today, and the code words must not change for any note.

ConvertToChip builds four words for a note and prints two comment lines ahead of them. The second comment shows delta time, pitch, channel, type, volume and length exactly as computed. The words do not hold those values directly: delta time and length are masked with 4095, octave and channel go into four bits each, and velocity gets eight. When a value is too big for its field, the high bits vanish silently and the comment goes on stating the unmasked number.

The length is the most likely case. The field's own documentation says that only 0 to 4095 survive in the fourth word, so the limit is known but never reported. With a duration of 5000, the comment reads Length: 5000 while the fourth word is 5000 & 4095, which is 904. Someone comparing the printed data with what they hear finds a long note cut to less than a fifth, next to a comment that insists it is right. A delta time of 4096 is just as bad, because it is stored as 0 and the note starts together with the previous event.

I want the output to admit this at the note where it happens. For the 5000 case, the two existing comments stay as they are and a third follows: Truncated: Length 5000 stored as 904. The code words after it are the same as now. If several values overflow in one note, they share that single line, separated by commas, in the order of the words they belong to. A length of 4095 is stored as 4095 and adds nothing, while 4096 is the first length that gets a remark.

I considered clamping to 4095 instead of masking. That would probably sound closer to the intent for a long note, but it changes the words sent to the chip for files that convert today, and for delta time it would still be wrong, only less so. Splitting a long duration over several events is a matter for whatever queues the notes, not for an entry that writes a single four-word code. Throwing would stop a whole conversion over one note. A remark loses nothing and leaves the decision with the person reading the data.

I also considered rewriting the existing comment so that it shows the stored value in place of the computed one. That hides the problem better than the present text does: a reader would see Length: 904 and have no hint that 5000 was asked for. Both numbers are needed, and keeping them on a separate line means the familiar comment text keeps its form for every note.

The test for a lost value is simply whether masking changes it. That covers overflow and negatives with one comparison. An octave index of -2, for instance, has 14 in its low four bits, so the present packing puts 14 into the octave nibble, and the new line says Octave index -2 stored as 14. I know that M7XDataPrint derives its octave as the note number divided by 12, minus 2, which does go negative for low notes. Whether the helper used here does the same still has to be checked, but the comparison is right either way. I label it as an index because the pitch text prints the octave plus one, and the bare word would look like a contradiction.

The check must never disagree with the packing, otherwise the remark becomes another misleading comment. At present the limits sit as bare numbers in the packing expressions, with the octave, channel and velocity masks already shifted into position as 3840, 240 and 4080. I give the three widths names and use them in both places, masking first and shifting afterwards. The arithmetic is equivalent: for velocity 100, the old form takes 1600 & 4080 and the new one takes 100 & 255 shifted by four, both 1600. For octave 4, both forms give 1024.

I leave the event type and the scale step out of the remark. Neither is a number the comment states, since the type is printed as the enum value and the scale is not printed separately, so there is no claim to correct. Their four-bit masks use the same named width so that the packing reads evenly, and their result is unchanged.

The visible effect is limited to the printed text. A note that fits produces an empty list and no additional PrintComment call, so its output is what it is now. Anything that reads the generated text back by counting comment lines per note would notice the extra line, which seems unlikely but is worth checking. The new comment passes true as its second argument like the two before it, so it should be laid out the same way. The constructor and the public properties are not involved, so the code that queues these notes needs no change.

A test with a recording writer should pin both sides of the limit: length 4095 gives two comments, and 4096 gives a third that reports 0 as stored. One note with both delta time and length too large should yield a single line naming delta time first. In every case the four words should be compared with the values the old expressions give, including one negative octave, because unchanged words are the part of this that matters most on the chip.

@@ -1,8 +1,9 @@
 /*
  * Keeps the patch, measure location and duration captured when NoteOnEventDataConvert queued the
  * note. ConvertToChip packs these with the note's octave, scale step, channel and velocity into
- * words that never exceed 4095. UsedPatchContent resolves which sub-patch of the stored patch
- * covers the note's pitch.
+ * words that never exceed 4095. When a value printed in the note's comment does not fit its field,
+ * one more comment line tells what was stored instead. UsedPatchContent resolves which sub-patch
+ * of the stored patch covers the note's pitch.
  */
 using System.Linq;
 using Quaneno.Audio.Idb2;
@@ -21,10 +22,17 @@
     /// </summary>
     internal class NoteOnEventData : NY7MidiEventConvertDataBase, INoteOnEventData
     {
+        // Largest value each kind of field can hold. The packing masks with these and the
+        // truncation remark compares against them, so both agree on what fits.
+        private const int WordMask = 4095;
+        private const int VelocityMask = 255;
+        private const int NibbleMask = 15;
+
         private readonly MidiLocation _midiLocation;
         /// <summary>
         /// This is the value SeparateTempoChange returns for the span from the note's start to its
-        /// end. It is masked to twelve bits in the fourth word, so 0 to 4095 survive.
+        /// end. It is masked to twelve bits in the fourth word, so 0 to 4095 survive. Any other
+        /// value is reported in the note's truncation remark.
         /// </summary>
         private readonly int _noteDuration;
 
@@ -65,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that change when they are packed, in the order of the words they
+        /// belong to. The list is empty when every value fits its field.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectTruncation(int deltaTime, int octave, int channel, int velocity, int length)
+        {
+            var truncated = new System.Collections.Generic.List<string>();
+            AddIfTruncated(truncated, "DeltaTime", deltaTime, WordMask);
+            AddIfTruncated(truncated, "Octave index", octave, NibbleMask);
+            AddIfTruncated(truncated, "CH", channel, NibbleMask);
+            AddIfTruncated(truncated, "VOL", velocity, VelocityMask);
+            AddIfTruncated(truncated, "Length", length, WordMask);
+            return truncated;
+        }
+
+        private static void AddIfTruncated(System.Collections.Generic.List<string> truncated, string name, int value, int mask)
+        {
+            // A negative value always differs here, because the masked result is never negative.
+            var stored = value & mask;
+            if (stored != value)
+            {
+                truncated.Add($"{name} {value} stored as {stored}");
+            }
+        }
+
         internal override void ConvertToChip(IPrintData writer, System.Collections.Generic.List<IdbFileV2Patch> instruments, System.Collections.Generic.List<IdbFileV2Patch> percussions, NY7QMidiConfig config)
         {
             var code = new ushort[4];
@@ -77,17 +110,22 @@
             var velocity = config.IsLinearVelocity ? NoteOnEvent.Velocity : VelocityTable.VelocityTab3[NoteOnEvent.Velocity];
             var scale = Services.GetMappingPitch(NoteOnEvent.NoteNumber);
             var length = _noteDuration;
+            var truncated = CollectTruncation(deltaTime, octave, channel, velocity, length);
             writer.PrintSeparator();
             writer.PrintComment($"M:{_midiLocation.Measure} B:{_midiLocation.Beat} T:{_midiLocation.Tick}", true);
             writer.PrintComment($"DeltaTime: {deltaTime} Pitch: {Services.GetPitchText(NoteOnEvent.NoteNumber) + (octave + 1)}({NoteOnEvent.NoteNumber}) CH: {channel} Type: {MidiEventConvertType} VOL: {velocity} Length: {length}", true);
-            code[0] = (ushort)(deltaTime & 4095);
+            if (truncated.Count > 0)
+            {
+                writer.PrintComment("Truncated: " + string.Join(", ", truncated), true);
+            }
+            code[0] = (ushort)(deltaTime & WordMask);
             // The octave nibble sits at bits 8 to 11, the channel nibble at bits 4 to 7 and the
             // type at bits 0 to 3. Octave 4, channel 2 and type 1 give 1024 + 32 + 1 = 1057.
-            code[1] = (ushort)((octave << 8 & 3840) | (channel << 4 & 240) | (type & 15));
+            code[1] = (ushort)(((octave & NibbleMask) << 8) | ((channel & NibbleMask) << 4) | (type & NibbleMask));
             // Velocity keeps eight bits at positions 4 to 11 above the four-bit scale step, so
             // velocity 100 with scale 7 gives 1600 + 7 = 1607.
-            code[2] = (ushort)((velocity << 4 & 4080) | (scale & 15));
-            code[3] = (ushort)(length & 4095);
+            code[2] = (ushort)(((velocity & VelocityMask) << 4) | (scale & NibbleMask));
+            code[3] = (ushort)(length & WordMask);
             writer.PrintCode(code);
         }
     }
